The splash window ignores what startup tells it about progress. Reported values are dropped, and asking for a determinate bar still gives the endlessly moving one. Asking for either state before the window has loaded fails with a null reference.

The bar should stand still and show the latest reported value when a determinate state is asked for, and move as it does now otherwise. A state requested before loading should take effect once the window loads. Both calls should work from any thread, as closing already does, and a report that is not a finite number should change nothing.

The splash window has two entry points for telling the user how startup is going, and neither does its job. Progress takes a double and has an empty body, so every reported value disappears. SetProgressState takes a bool named isIndeterminate and never reads it: it stops the storyboard, sets IsIndeterminate to false, computes a target width, begins the storyboard again and finishes by setting IsIndeterminate to true. Whatever the caller passes, the bar ends up in the moving state.

The consequence is easy to trace with values. Today SetProgressState(false) followed by Progress(40) leaves the bar indeterminate with its storyboard started, and the 40 goes nowhere. Under the new lines the first call stops the storyboard, leaves IsIndeterminate false and puts the kept value, 0 at that point, on the bar. The second call then sets Value to 40, provided the bar's range includes 40. SetProgressState(true) still ends as it does now: with an ActualWidth of 400 the animation target is 300, the storyboard begins and IsIndeterminate is true.

There is a second fault in the same method, this one about timing. The storyboard and its animation are fields that Window_Loaded fills, and SetProgressState dereferences the storyboard straight away. A state requested between construction and loading therefore ends in a NullReferenceException. The comment at the top of the file states this ordering as a rule for callers, but startup code is badly placed to know when the window's load handler has run, so I prefer to make the window cope with it.

Merely returning early when the storyboard is null would remove the exception and lose the request, which leaves the bar wrong for as long as nobody asks again. So I keep the requested state in a field and let Window_Loaded replay it through SetProgressState once the storyboard and animation are assigned. That moment also suits the moving bar, because its target comes from ActualWidth, which is 0 before layout and has been measured by the time the Loaded event is raised.

The kept state is a nullable bool instead of a plain one. If nobody has asked for a state by the time the window loads, the handler must not choose one for them; the bar should stay as its markup declares it, as happens today. With a plain bool I could not tell a request for false from no request at all, and every window would be forced into one of the two states on load.

For the value there is already a field, _progressValue, which fits the need. Progress records every finite report there and writes it to the bar unless the requested state is indeterminate. I could write Value unconditionally, but a bar template may draw its fill beneath the moving part, and a report arriving during the moving phase should not alter that look. Holding the number back costs one condition. When the state turns determinate, SetProgressState puts the latest number on the bar, so SetProgressState(true), Progress(25), SetProgressState(false) ends with 25 and not with an empty bar.

If Progress is called with no state ever requested, the value goes straight onto the bar. This is safe before loading as well, since the constructor calls InitializeComponent and the element exists from then on; only the storyboard has to wait for the handler. I do not let Progress switch the state by itself, because the interface has a separate method for that, and a report that silently ended the moving phase would take the decision away from the caller.

Threads need care precisely because Progress does nothing today. A background worker can call it now without harm, and once it touches the bar the same call would throw for crossing threads. CloseSplashScreen already hands its work to the window's dispatcher, so I follow that idea in both methods: if the caller is not on the window's thread, the call is queued and runs there. I choose BeginInvoke over the Invoke used for closing, because a progress report has no result to wait for and should not hold up the startup work it describes. Reports from one thread are queued at the same priority, so they keep their order.

On the window's own thread both methods still act at once. That matters for SetProgressState, where a caller can rely on the bar having changed when the method returns. A queued call may well run before the Loaded event, which is one more reason for keeping the early request. The fields are then read and written only on the window's thread, so they need no lock.

Unusual values deserve a decision as well. The WPF bar refuses NaN and infinity for Value with an exception, and a share computed as zero of zero steps is exactly NaN. Today such a report is harmless, so I check for non-finite numbers first and leave the bar and the kept value alone. Numbers outside the range need no code of mine: the bar coerces Value between its Minimum and Maximum. I pass values in the bar's own units without scaling; whether its Maximum matches what startup reports still has to be checked in the markup.

The comments have to follow. The file header tells readers that Window_Loaded must run before SetProgressState and that there is no null check, and both statements become false. It also names CloseSplashScreen alone as callable from any thread. The comment over the Stop call says the storyboard is restarted afterwards, which now holds only for the indeterminate case.

A test on an STA thread should pin down four things: a determinate request followed by a report leaves IsIndeterminate false and Value at the reported number; a report made while the bar is indeterminate appears after switching to determinate; a state requested before showing the window is in force after loading; and NaN leaves Value unchanged. A fifth case, reporting from a worker thread and then pumping the dispatcher, covers the queued path.

@@ -1,11 +1,12 @@
 /*
  * Startup splash window that, once loaded, takes a progress-bar animation and two tip fade
  * storyboards from its resources, fills a tip list chosen by the ClientName app setting, and shows
- * one random tip. Window_Loaded must run before SetProgressState, because that method uses the
- * animation fields the handler fills, without a null check. UpdateTip keeps lastTip across calls
- * so the same tip is not drawn twice in a row. CloseSplashScreen can be called from any thread
- * because it passes the close to the window's dispatcher. A DevExpress editor localizer subclass
- * sits alongside the window.
+ * one random tip. SetProgressState picks between the moving bar and a standing one, and Progress
+ * supplies the value the standing bar shows. A state asked for before Window_Loaded is kept and
+ * applied there, once the animation fields are filled. UpdateTip keeps lastTip across calls so
+ * the same tip is not drawn twice in a row. CloseSplashScreen, Progress and SetProgressState can
+ * be called from any thread because they pass their work to the window's dispatcher. A DevExpress
+ * editor localizer subclass sits alongside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         /// </summary>
         Storyboard _storyBoard;
         DoubleAnimation _doubleAnimation;
+        /// <summary>
+        /// Last value given to Progress. While the bar is indeterminate the value is only kept
+        /// here; it goes onto the bar when the state turns determinate.
+        /// </summary>
         private double _progressValue;
+        /// <summary>
+        /// State last asked for through SetProgressState, or null while none has been asked for.
+        /// </summary>
+        private bool? _isIndeterminate;
         public CJNewSplashScreen()
         {
             InitializeComponent();
@@ -58,6 +67,27 @@
 
         public void Progress(double value)
         {
+            // The bar throws on NaN and infinity, so such a report changes nothing.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                // BeginInvoke only queues the report, so startup work does not wait for the window.
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    Progress(value);
+                }));
+                return;
+            }
+
+            _progressValue = value;
+            if (_isIndeterminate != true)
+            {
+                ProgressBar.Value = value;
+            }
         }
 
         private void UpdateTip()
@@ -99,15 +129,38 @@
 
         public void SetProgressState(bool isIndeterminate)
         {
-            // Stops any previous run before the target width is changed and the storyboard is
-            // restarted from From = 0.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    SetProgressState(isIndeterminate);
+                }));
+                return;
+            }
+
+            _isIndeterminate = isIndeterminate;
+            if (_storyBoard == null)
+            {
+                // Window_Loaded has not run yet; it applies the kept state when it does.
+                return;
+            }
+
+            // Stops any previous run, so a determinate bar stands still and an indeterminate one
+            // is restarted from From = 0.
             _storyBoard.Stop();
             ProgressBar.IsIndeterminate = false;
-            // Target is three quarters of the bar's current width: an ActualWidth of 400 gives 400
-            // - 100 = 300. ActualWidth is 0 before layout, which makes the target 0.
-            _doubleAnimation.To = this.ProgressBar.ActualWidth - this.ProgressBar.ActualWidth / 4;
-            _storyBoard.Begin();
-            ProgressBar.IsIndeterminate = true;
+            if (isIndeterminate)
+            {
+                // Target is three quarters of the bar's current width: an ActualWidth of 400 gives
+                // 400 - 100 = 300. ActualWidth is 0 before layout, which makes the target 0.
+                _doubleAnimation.To = this.ProgressBar.ActualWidth - this.ProgressBar.ActualWidth / 4;
+                _storyBoard.Begin();
+                ProgressBar.IsIndeterminate = true;
+            }
+            else
+            {
+                ProgressBar.Value = _progressValue;
+            }
         }
 
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -128,6 +181,12 @@
             // storyboard finishes, instead of holding the end value.
             this._storyBoard.FillBehavior = FillBehavior.Stop;
             _doubleAnimation.From = 0.0;
+            if (_isIndeterminate.HasValue)
+            {
+                // A state asked for before this point had no storyboard to work with, so it is put
+                // on the bar now.
+                SetProgressState(_isIndeterminate.Value);
+            }
             _tipFadeOutStoryboard = (Storyboard)FindResource("Tip.FadeOut");
             _tipFadeInStoryboard = (Storyboard)FindResource("Tip.FadeIn");
 
